Let server data for the weekend promo change the rewards of individual milestones. Today the server has to resend every milestone's rewards to adjust one. If it leaves a milestone's entry null, the override throws after the existing rewards have been wiped, so the promo is left with new settings and missing prizes.

A null entry should mean that the milestone keeps the rewards it already has, or has no rewards if there were none. If server data cannot be taken over, the promo should stay exactly as it was. Complete reward lists, shorter lists and a wholly absent list must behave as they do now.

Override treats the server's rewards as all or nothing. A null milestoneRewards leaves the existing rewards alone, while anything else clears MilestoneRewards and refills it from the server's lists. There is no way to say "change milestone two and leave the rest", although the absent outer list already carries the idea that what is not sent stays.

The failure mode is worse than a missing convenience. HarshFailure and CooldownSeconds are assigned first, then MilestoneRewards is cleared, and only then are the server's lists walked. A null inner list makes the inner foreach throw a NullReferenceException, and by then the old rewards are gone. The model ends up with the new cooldown, the new failure mode and whatever milestones were converted before the bad one.

Take existing rewards of 5 coins for milestone one and 10 coins for milestone two, with the server sending a null entry followed by 20 coins. Under the present lines the list is cleared, the first entry throws, and MilestoneRewards is left with a count of 0. Under the new lines the first position picks up the existing 5 coins, the second becomes 20 coins, and the override completes. If the server sends 20 coins followed by null, today one milestone survives and the exception escapes; afterwards the result is 20 coins and the old 10.

I give the null entry this meaning because it is the one input that cannot work today, so no server payload that currently succeeds changes its result. Keeping the existing rewards for milestones past the end of a shorter list is tempting too, but a short list is valid now and drops the remaining milestones, and the server may rely on that. One list of 20 coins against two existing milestones therefore still leaves a single milestone. Likewise an empty inner list still means a milestone with no rewards, which keeps it distinct from null.

The order of work has to change as well as the null handling. Kept rewards must be read from MilestoneRewards before it is cleared, so I build the complete replacement in a local list first and only then assign the two settings and swap the contents. That also covers data that fails for another reason, such as a null reward inside a list if RewardEntryModel is a class: the exception still reaches the caller, but the model has not been touched. I refill the existing outer list instead of assigning a new one, so anything holding a reference to it goes on seeing current rewards, as it does now.

For the lookup I reuse GetMilestoneRewards, whose documented counting starts at 1, so the position being filled is the number of lists built so far plus one. It returns null when the milestone has no existing rewards, and there I substitute an empty list. Returning null for such a milestone would be a trap, because the promo manager iterates over the returned rewards directly. The comment on that method should say that an empty list is a possible answer.

Converting the server's entries moves into a small private method so the loop in Override reads as one decision per milestone. The cast of the amount through UInt32 goes with it unchanged; whether it should be widened is a separate question that depends on the type of the server's field. Repeated overrides build on one another: a null entry keeps whatever the previous override left, not the values originally loaded, so the comment speaks of the rewards a milestone already has.

Tests should pin down a null entry in first and last position, a null entry beyond the existing milestones giving an empty list, and a shorter list still dropping the rest. One more should feed an entry that throws during conversion and check that HarshFailure, CooldownSeconds and the rewards all hold their earlier values. It remains to be checked that the reader of the server data passes null entries through instead of skipping them, since the positions depend on it.

@@ -1,6 +1,7 @@
 /*
  * Holds the weekend promo's layer count, its milestone layers and the rewards for each milestone.
- * Server data can replace the failure mode, the cooldown and the reward lists.
+ * Server data can replace the failure mode, the cooldown and the reward lists, either for every
+ * milestone or only for some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,33 +25,38 @@
         /// <summary>
         /// LayerCount and MilestoneLayers are never changed here. The reward lists are replaced
         /// only when the server sends a non-null list; otherwise the existing rewards stay.
+        /// Inside that list, a null entry keeps the rewards the milestone at that position already has.
+        /// Nothing is changed until all rewards are converted, so a failed override leaves the model as it was.
         /// </summary>
         public void Override(WeekendPromoServerData serverData)
         {
-            HarshFailure = serverData.harshFailure;
-            CooldownSeconds = serverData.cooldownSeconds;
+            List<List<Reward>> newRewards = null;
             if (serverData.milestoneRewards != null)
             {
-                MilestoneRewards.Clear();
+                newRewards = new List<List<Reward>>();
 
                 foreach (List<RewardEntryModel> serverRewards in serverData.milestoneRewards)
                 {
-                    List<Reward> outList = new List<Reward>();
+                    // Milestone progress counts from 1, so the position being filled is Count + 1.
+                    newRewards.Add(serverRewards != null
+                        ? ConvertRewards(serverRewards)
+                        : GetMilestoneRewards(newRewards.Count + 1) ?? new List<Reward>());
+                }
+            }
 
-                    foreach (RewardEntryModel rewardEntry in serverRewards)
-                    {
-                        // The amount is cast to UInt32 before it is stored in the UInt64 field.
-                        outList.Add(new Reward { Key = rewardEntry.key, Amount = (UInt32) rewardEntry.amount });
-                    }
-
-                    MilestoneRewards.Add(outList);
-                }
+            HarshFailure = serverData.harshFailure;
+            CooldownSeconds = serverData.cooldownSeconds;
+            if (newRewards != null)
+            {
+                MilestoneRewards.Clear();
+                MilestoneRewards.AddRange(newRewards);
             }
         }
 
         /// <summary>
         /// Milestone progress counts from 1. A progress of 1 returns the rewards at index 0, while
-        /// 0 or any value above the list's count returns null.
+        /// 0 or any value above the list's count returns null. A milestone without rewards
+        /// returns an empty list.
         /// </summary>
         public List<Reward> GetMilestoneRewards(int milestoneProgress)
         {
@@ -62,6 +68,19 @@
             return null;
         }
 
+        private static List<Reward> ConvertRewards(List<RewardEntryModel> serverRewards)
+        {
+            List<Reward> outList = new List<Reward>();
+
+            foreach (RewardEntryModel rewardEntry in serverRewards)
+            {
+                // The amount is cast to UInt32 before it is stored in the UInt64 field.
+                outList.Add(new Reward { Key = rewardEntry.key, Amount = (UInt32) rewardEntry.amount });
+            }
+
+            return outList;
+        }
+
         [Serializable]
         public struct Reward
         {
